The hand tip and the hopping spoon in the juice popup never stop once they start. The bottle tip keeps looping through every later step, and the ice tip then starts on the same hand, so it does not set out from the ice. The spoon goes on hopping while the player drags it and after it has done its job.

Each guide should end when its step is taken: the hand disappears when a bottle or the ice lands on the big cup. The spoon should hop in place where it lies, hold still when pressed, and resume only if it was not used. Players need to see only the current step.

Both guides in this popup are endless tweens that nobody keeps hold of. ShowHandTip activates itemHandTip, puts it at (-36, 140) and starts a DOAnchorPos to (20, -150) with SetLoops(-1). OnSelectedJuiceDone starts a DOJumpAnchorPos on the spoon, also with SetLoops(-1). Neither return value is stored, and the comment in ShowHandTip itself says that nothing there hides the tip again.

The first consequence is easy to state. The bottle tip loops while the bottles are poured and carries on into the spoon step, where it shows a gesture that is no longer wanted. The base class may hide the hand in some case, which I still have to check, but nothing at the start of the bottle or ice handler does so.

The second consequence is worse. TipsIceToBigCug reuses the same hand: it sets itemHandTip.position to the ice and starts another endless DOAnchorPos, this time to (20, -100). The old loop is still writing anchoredPosition every frame. DOTween reads a tween's start value when the tween first updates, not when it is created, and it probably updates older tweens first. So the old loop moves the hand away from the ice before the new one reads where to begin.

Take an ice tip that starts when the old loop is halfway through a lap. With the default OutQuad ease, half the time is three quarters of the way, so the old loop writes about (6, -77.5). The new loop then takes that as its start and shuffles between (6, -77.5) and (20, -100), a short twitch that never touches the ice. With the old loop killed first, the only value the new tween can read is the ice position set just above it, and every lap runs from the ice to (20, -100).

The spoon has the same trouble with a different opponent. While the hop runs, it writes the spoon's anchored position each frame, and the drag is trying to do the same from the pointer, so the spoon flickers or snaps towards its place. Once the spoon is dropped on the cup, the stirring tweens become the second writer. After the spoon has returned, the hop still calls attention to a tool that is finished.

There is also a mismatch in the hop's target. DOJumpAnchorPos expects an anchored position, but it receives spoon.localPosition. The two agree only when the anchors sit at the parent's pivot. For a spoon anchored to the left edge of a 1000-wide parent with a centred pivot, an anchored x of 100 is a local x of -400, so each hop slides the spoon towards -400. Passing its own anchored position makes the end of the hop equal to its start: x stays at 100 and only the height changes, by the jump power of 20. Where the anchors are already at the pivot, nothing differs.

I want to store the two tweens in fields and kill them by reference. Calling DOKill on the transforms would be shorter, but it kills every tween on that target, including any return tween that the drag component may be running on the spoon. A reference touches only the loop this class started. For the hand, a single helper that kills the current loop and starts the next covers both tips, and it also covers a repeated call to the public ShowHandTip, which today would stack a second loop.

Hiding belongs in the hover handlers, since they are where the step is known to be taken. In the bottle handler it goes after the early return, so a drop that is ignored does not change the guide. In the ice handler it goes first. TipsIceToBigCug already activates the hand, so hiding it after the first bottle does not cost the later tip anything.

For the spoon, stopping in the hover handler alone is too late, because the conflict with the pointer starts at pick-up. I know of no begin-drag callback on UGUIDrag, so I use Unity's EventTrigger on the spoon and listen for PointerDown. Settling the spoon at its rest position at that moment also means that, if the drag component records a home position when dragging begins, it records the real one and not a point in mid-hop. This relies on the spoon receiving pointer events, which a UGUI drag component on the same object probably needs as well.

Stopping for good on the first press would lose the hint for a player who only taps the spoon or misses the cup, and today's hop at least goes on in those cases. So a release without a drag restarts it, provided the spoon is lying at rest, and a completed return trip restarts it through OnTweenOverAction. I expect that event to fire when the drag component sends a missed tool home, but that has to be checked. If it does not, the hop merely stays off after a miss.

A flag says whether the spoon is still waiting to be used. It matters because the trigger entries stay on the spoon after stirring: without the flag, a tap during the ice step would set a finished spoon hopping again. The flag also makes a second call to OnSelectedJuiceDone harmless while the hop runs, where it would otherwise read a rest position in mid-air. The hover handler clears the flag, kills the hop and drops the missed-cup subscription. It does not move the spoon back to rest, since the spoon should go on from wherever it was dropped.

One case I leave as it is: if the popup can be closed partway through, a running loop still outlives it. Cleaning up in OnDestroy from here could hide a method of the same name in BasePopUp, so that needs a look at the base class first. In the normal flow both loops are dead well before the end, because the spoon and ice handlers have run.

Callers keep what they have. The dinner tests wire the three hover handlers straight to onHoverCollisionsEvt and pass a tool; the names and parameters stay, and so do the slot colours and the ice's parent that they assert. Those tests probably send no pointer events, which is another reason why the spoon's hover handler must kill the hop by itself.

A test should pin down that itemHandTip is inactive after a bottle hover, active again when the spoon has returned, and inactive after the ice hover. It should check that the ice tip starts at the ice after the bottle tip has been looping for a while. For the spoon, it should check that a press puts it at its rest position and keeps it there, that a plain release starts the hop again, and that a press and release after stirring leave it still.

@@ -6,9 +6,12 @@
  * and BottleToolBack reads it to enable the spoon after the last pour. The big cup's tint is the
  * average colour of the filled slots, and cupBig.color is passed to DinnerManager before the popup
  * closes.
+ * The looping guides (the hand tip and the hopping spoon) each belong to one step and stop when
+ * the player takes it, so that no guide outlives its step or fights another tween or the drag.
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -29,6 +32,24 @@
     /// </summary>
     int count = 0;
 
+    /// <summary>
+    /// Endless tween that moves itemHandTip, or null while no tip is playing. Only one may run at
+    /// a time, because every tip moves the same RectTransform.
+    /// </summary>
+    Tween handTipTween;
+    /// <summary>
+    /// Endless hop of the spoon, or null while the spoon is not hopping.
+    /// </summary>
+    Tween spoonHopTween;
+    /// <summary>
+    /// True from the moment the spoon is unlocked until it is used on the big cup.
+    /// </summary>
+    bool spoonWaiting = false;
+    /// <summary>
+    /// Anchored position of the spoon when it is unlocked; each hop starts and ends here.
+    /// </summary>
+    Vector2 spoonRestPos;
+
     protected override IEnumerator Start()
     {
         yield return base.Start();
@@ -67,9 +88,36 @@
         {
             itemHandTip.gameObject.SetActive(true);
             itemHandTip.anchoredPosition = new Vector2(-36, 140);
-            // Moves the tip from (-36, 140) to (20, -150) over 1.6 s and loops without end;
-            // nothing in this method hides it again.
-            itemHandTip.DOAnchorPos(new Vector2(20, -150), 1.6f).SetLoops(-1);
+            // Moves the tip from (-36, 140) to (20, -150) over 1.6 s and loops until a bottle
+            // is poured into the big cup.
+            LoopHandTip(new Vector2(20, -150));
+        }
+    }
+
+    /// <summary>
+    /// Loops the tip from where it is now to target, in place of any loop that is still running.
+    /// </summary>
+    void LoopHandTip(Vector2 target)
+    {
+        StopHandTip();
+        handTipTween = itemHandTip.DOAnchorPos(target, 1.6f).SetLoops(-1);
+    }
+
+    void StopHandTip()
+    {
+        if (handTipTween != null)
+        {
+            handTipTween.Kill();
+            handTipTween = null;
+        }
+    }
+
+    void HideHandTip()
+    {
+        StopHandTip();
+        if (itemHandTip)
+        {
+            itemHandTip.gameObject.SetActive(false);
         }
     }
 
@@ -85,6 +133,9 @@
         {
             return;
         }
+
+        // The player has just done what the tip shows.
+        HideHandTip();
 
         // The bottle stays non-draggable and unresponsive while it animates; the particle callback
         // below turns both back on.
@@ -195,14 +246,92 @@
         spoon.GetComponent<CollisionTriggerTool>().enabled = true;
         spoon.GetComponent<UGUIDrag>().enabled = true;
 
-        // The spoon bounces with jump power 20, one jump every 0.5 s, with no loop limit, to draw
-        // attention.
-        spoon.DOJumpAnchorPos(spoon.localPosition, 20, 1, 0.5f).SetLoops(-1);
+        // A second call would read the rest position in mid-hop.
+        if (spoonWaiting)
+        {
+            return;
+        }
+        spoonWaiting = true;
+        spoonRestPos = spoon.anchoredPosition;
+
+        var drager = spoon.GetComponent<UGUIDrag>();
+        drager.OnTweenOverAction -= SpoonMissedCup;
+        drager.OnTweenOverAction += SpoonMissedCup;
+        AddSpoonTrigger(EventTriggerType.PointerDown, OnSpoonPressed);
+        AddSpoonTrigger(EventTriggerType.PointerUp, OnSpoonReleased);
+
+        StartSpoonHop();
+    }
+
+    void AddSpoonTrigger(EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+    {
+        var trigger = spoon.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = spoon.gameObject.AddComponent<EventTrigger>();
+        }
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// The spoon bounces in place with jump power 20, one jump every 0.5 s, to draw attention until
+    /// it is picked up. Does nothing once the spoon has been used.
+    /// </summary>
+    void StartSpoonHop()
+    {
+        if (!spoonWaiting)
+        {
+            return;
+        }
+        StopSpoonHop();
+        spoonHopTween = spoon.DOJumpAnchorPos(spoonRestPos, 20, 1, 0.5f).SetLoops(-1);
+    }
+
+    void StopSpoonHop()
+    {
+        if (spoonHopTween != null)
+        {
+            spoonHopTween.Kill();
+            spoonHopTween = null;
+        }
+    }
+
+    void OnSpoonPressed(BaseEventData eventData)
+    {
+        // Settles the spoon before a drag can begin, so the drag never starts from mid-hop.
+        if (spoonHopTween != null)
+        {
+            StopSpoonHop();
+            spoon.anchoredPosition = spoonRestPos;
+        }
+    }
+
+    void OnSpoonReleased(BaseEventData eventData)
+    {
+        // Only a tap on the resting spoon resumes the hop here; after a drag the spoon first has
+        // to come back, which SpoonMissedCup handles.
+        var pointer = eventData as PointerEventData;
+        if (pointer != null && !pointer.dragging && spoon.anchoredPosition == spoonRestPos)
+        {
+            StartSpoonHop();
+        }
+    }
+
+    void SpoonMissedCup(UGUIDrag drager)
+    {
+        StartSpoonHop();
     }
 
     public void OnHoverSpoonAndBigCug(CollisionTriggerTool tool)
     {
         var audio = "effect/mixing";
+        // The spoon has been used, so its hop ends for good and cannot disturb the stirring.
+        spoonWaiting = false;
+        StopSpoonHop();
+        tool.drager.OnTweenOverAction -= SpoonMissedCup;
         tool.enabled = false;
         tool.SetDragEnable(false);
 
@@ -281,12 +410,15 @@
         {
             itemHandTip.gameObject.SetActive(true);
             itemHandTip.position = ice.transform.position;
-            itemHandTip.DOAnchorPos(new Vector2(20, -100), 1.6f).SetLoops(-1);
+            // Loops from the ice to (20, -100) until the ice is dropped on the big cup.
+            LoopHandTip(new Vector2(20, -100));
         }
     }
 
     public void OnHoverIceAndBigCug(CollisionTriggerTool tool)
     {
+        HideHandTip();
+
         tool.enabled = false;
         tool.SetDragEnable(false);
 
